ContentStream.CopyTo, when it wraps a .NET stream, does a single Read and stops, so it can copy fewer bytes than asked for even though more data is left. It also sizes its buffer from the whole requested count, and fails on streams that cannot report Length or Position. CopyTo should copy up to cb bytes or until the stream ends, for any readable stream.

For a wrapped .NET stream, CopyTo allocates a buffer of Math.Min(cb, _stream.Length - _stream.Position) bytes. It calls _stream.Read once, writes whatever came back to pstm, and reports that count as both read and written. Stream.Read only promises to return at least one byte before the end. A stream that hands data back in pieces, as network streams and some wrappers do, leaves the rest uncopied, while the caller sees a short count and takes it as the end of the data. Sizing the buffer from cb is a second weakness: a large cb over a large stream means one huge allocation. Using Length and Position is a third: they throw on non-seekable streams, even though CopyTo only needs to read.

I'll copy with a loop and a fixed-size chunk buffer, 81920 bytes like the one the static WriteToFile already uses, held in a private constant. The buffer is Math.Min(cb, that size) bytes. Each pass reads at most what is still owed, which is cb minus the running total. It writes the bytes it got to pstm and stops when the total reaches cb or a read returns zero. Both out counts then report the total. Because the end of the stream is detected by a zero read, Length and Position are no longer needed. I keep passing IntPtr.Zero to pstm.Write, as the present code does. I also remove the comment that describes the single read.

Take cb = 100 with 30 bytes left, where Read returns only 10 bytes per call. Today the buffer is 30 bytes, one read gets 10, and 10 is reported. With the loop, reads return 10, 10, 10 and then 0, so all 30 bytes reach pstm and 30 is reported. When a single read returns all 30, both versions copy 30.

For cb = 0 the buffer is empty, the loop does not run and 0 is reported. A negative cb still throws when the buffer is allocated, as it does today. A test should use a stream whose Read returns a few bytes per call and check that the target receives exactly min(cb, remaining) bytes and that pcbRead shows that number. A second case should use a non-seekable source.

@@ -22,6 +22,10 @@
         /// Matches SeekOrigin.Begin, which is 0 in the cast that Seek uses.
         /// </summary>
         private const int STREAM_SEEK_SET = 0;
+        /// <summary>
+        /// Chunk size used when CopyTo moves data from a .NET stream to another IStream.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
         private Stream _stream;
         private IStream _comStream;
 
@@ -148,13 +152,22 @@
                 _comStream.CopyTo(pstm, cb, pcbRead, pcbWritten);
                 return;
             }
-            // With cb of 100 and 30 bytes left, the buffer is 30 bytes; the copy does one read and
-            // one write, with no loop.
-            byte[] buffer = new byte[Math.Min(cb, _stream.Length - _stream.Position)];
-            int count = _stream.Read(buffer, 0, buffer.Length);
-            pstm.Write(buffer, count, IntPtr.Zero);
-            if (pcbRead != IntPtr.Zero) Marshal.WriteInt64(pcbRead, count);
-            if (pcbWritten != IntPtr.Zero) Marshal.WriteInt64(pcbWritten, count);
+            // Copies in chunks until cb bytes are copied or a read returns zero bytes, because a
+            // single Read may return fewer bytes than asked for before the end of the stream.
+            byte[] buffer = new byte[(int)Math.Min(cb, COPY_BUFFER_SIZE)];
+            long total = 0;
+            while (total < cb)
+            {
+                int count = _stream.Read(buffer, 0, (int)Math.Min(cb - total, buffer.Length));
+                if (count <= 0)
+                {
+                    break;
+                }
+                pstm.Write(buffer, count, IntPtr.Zero);
+                total += count;
+            }
+            if (pcbRead != IntPtr.Zero) Marshal.WriteInt64(pcbRead, total);
+            if (pcbWritten != IntPtr.Zero) Marshal.WriteInt64(pcbWritten, total);
         }
 
         public void Commit(int grfCommitFlags)
